The connection lookup and release code in WYO manages its lock by hand, with a flag that means one thing in the body and another in the cleanup, so a simple rule is hard to read and easy to break. The packet size check is also a separate step that each way of building a connection must remember to perform. Please rewrite these parts so that the locking is plainly correct at a glance and settings cannot be obtained in this class without being checked. Callers must notice nothing: same results, same shared connections, same exceptions and message.

What S has to do is small: under a lock on connections, return the entry for a name if there is one, otherwise build a connection, store it and return that. The present body spreads this over five locals declared up front, a Monitor.Enter inside a try, and a finally that decides whether to call Monitor.Exit. The rule is there, but I have to reconstruct it from the bookkeeping before I can trust it.

The worst part is the flag. In S, missing first holds the answer to whether the name is absent from the dictionary. In the finally it is overwritten with !lockTaken, and if (!missing) then means "the lock was taken". The same variable, tested in the same way, answers two unrelated questions. In p the flag is called skip and gets the same double use. Someone adding a line after the finally that reads missing would get a wrong answer without any warning.

Take S with the name "a" when nothing is stored under it. Today missing becomes true, created is built, stored through connections.c and copied to result; then the finally sets missing to false because lockTaken is true, Monitor.Exit runs, and result is returned. Under a lock statement, ContainsKey is false, so the early return is passed over, the connection is built, stored and returned, and leaving the block releases the lock. A second S("a") finds the key and returns connections.M("a") in both forms.

The C# lock statement expresses exactly this pattern: it captures the target once, enters, and exits in a finally if the lock was taken. So I can replace the hand-kept version without weakening it. An exception thrown while a connection is being built still releases the lock, and because connections.c is only reached after construction succeeds, a failed attempt still stores nothing under that name.

I keep connections itself as the lock target instead of introducing a separate gate object. Both methods already agree on it, the field is private, and a new object would add a name without fixing anything. What does matter is that the target never changes, because two threads locking different instances would exclude nobody. Marking the field readonly makes that assumption something the compiler enforces. It is a reference type in practice, since a boxed copy could not be used as a lock across calls.

I considered moving the connection construction outside the lock, so that a slow build for one name would not hold up another. That would let two threads asking for the same new name each build a connection, and one of them would have to be thrown away. I don't know what discarding one costs, and the present behaviour guarantees a single build per missing name. That is a separate decision with visible consequences, so construction stays inside the lock.

The second awkwardness is the settings. Both CreateConnection and F call WYY.F(context) and then ValidatePacketSize(settings) before handing the settings to a WYg. The check is only as good as the memory of whoever writes the next method: leaving out one line would send an unchecked djg value into a connection. Letting one helper, ReadSettings, both read and check means the two methods receive settings that have already passed, and there is no second step to forget.

It is tempting to go further and merge CreateConnection and F, since they differ mainly in the fourth constructor argument and in the call to oU. The trouble is that CreateConnection takes that argument from context.Cw("_userconnection"), evaluated after the settings have been read and checked and after Cn() is called. Passing it as a parameter would move the Cw call to the front, so a bad packet size and a failing Cw could surface in a different order. Two short methods sharing ReadSettings avoid that, and the constructor calls stay exactly as they are.

The check keeps its limits and its FKR exception with the same text. I write the upper bound as settings.djg <= 32767 instead of a negated greater-than, which reads as a range and accepts the same values. With djg at 4095, the first comparison fails and the exception is thrown both before and after. With 32767, both forms accept it, and with 32768, both reject it. I keep the positive valid flag, because inverting the whole condition would gain nothing.

F also copies connection into result just to return it. Once the settings line changes, that copy is the only noise left in the method, so it returns connection directly. The call to oU still comes before the return, so if it throws, the caller gets the exception and no connection, as now.

WYQ constructs a WYO with its context and itself, and calls S, p and F. All of those signatures stay put, so nothing there needs to change. ValidatePacketSize is private and static, and both of its callers move over to ReadSettings, so folding it into the new helper leaves no dangling reference.

Tests should pin down the behaviour, not the shape. Two calls to S with one name should return the same instance; p followed by S should build a new one, assuming H removes the entry as I expect; and p with an unknown name should do nothing. Packet sizes of 4095 and 32768 should raise FKR through both S and F, while 4096 and 32767 should pass the check. One more case is worth having: after S throws on a bad size, a call from a different thread should still get through, which shows that the lock was released.

@@ -6,7 +6,8 @@
 
         private WYQ owner;
 
-        private static Fud<string, WWv> connections = new Fud<string, WWv>();
+        // Shared by all instances; also the lock that guards every access to it.
+        private static readonly Fud<string, WWv> connections = new Fud<string, WWv>();
 
         // Summary:
         //     Factory constructor for SQLServerDataManager.
@@ -23,52 +24,27 @@
         }
 
         public WWv S(string name) {
-            Fud<string, WWv> lockTarget = default(Fud<string, WWv>);
-            WWv created;
-            bool lockTaken = false;
-            WWv result;
-            bool missing;
-            try {
-                System.Threading.Monitor.Enter(lockTarget = connections, ref lockTaken);
-                missing = !connections.ContainsKey(name);
-                if (!missing) {
-                    result = connections.M(name);
-                } else {
-                    created = CreateConnection(dataContext);
-                    connections.c(name, created);
-                    result = created;
+            lock (connections) {
+                if (connections.ContainsKey(name)) {
+                    return connections.M(name);
                 }
-            } finally {
-                missing = !lockTaken;
-                if (!missing) {
-                    System.Threading.Monitor.Exit(lockTarget);
-                }
+
+                WWv created = CreateConnection(dataContext);
+                connections.c(name, created);
+                return created;
             }
-
-            return result;
         }
 
         public void p(string name) {
-            bool lockTaken = false;
-            Fud<string, WWv> lockTarget = default(Fud<string, WWv>);
-            bool skip;
-            try {
-                System.Threading.Monitor.Enter(lockTarget = connections, ref lockTaken);
-                skip = !connections.ContainsKey(name);
-                if (!skip) {
+            lock (connections) {
+                if (connections.ContainsKey(name)) {
                     connections.H(name);
-                }
-            } finally {
-                skip = !lockTaken;
-                if (!skip) {
-                    System.Threading.Monitor.Exit(lockTarget);
                 }
             }
         }
 
         private WWv CreateConnection(iC context) {
-            WYY settings = WYY.F(context);
-            ValidatePacketSize(settings);
+            WYY settings = ReadSettings(context);
             WWv connection = new WYg(context, this.dataContext.Cn(), settings, context.Cw("_userconnection"), owner);
             return connection;
         }
@@ -87,19 +63,22 @@
         //   ruo200u.WWl:
         //     Thrown if a SQLException is encoutered while creating the data source.
         public WWv F(iC context) {
-            WYY settings = WYY.F(context);
-            ValidatePacketSize(settings);
+            WYY settings = ReadSettings(context);
             WWv connection = new WYg(context, this.dataContext.Cn(), settings, "__", owner);
             connection.oU();
-            WWv result = connection;
-            return result;
+            return connection;
         }
 
-        private static void ValidatePacketSize(WYY settings) {
-            bool valid = settings.djg >= 4096 && !(settings.djg > 32767);
+        // Summary:
+        //     Reads the connection settings and rejects an unsupported packet size.
+        private static WYY ReadSettings(iC context) {
+            WYY settings = WYY.F(context);
+            bool valid = settings.djg >= 4096 && settings.djg <= 32767;
             if (!valid) {
                 throw new FKR("Connection", "Invalid Property Value For MaxTDSPacketSize", null);
             }
+
+            return settings;
         }
     }
 }
